Column widths in the two and three column tiles only partly work. A weighted share such as "2*" trips a debug assertion and is laid out as a plain "*", so a tile cannot give one column twice the room of another. A column given no width still counts as the tile's outer edge, which leaves its neighbour with an inner gap at the border.

Weighted shares, fractions and zero included, should be honoured. The outermost columns that have a width should get the tile's outer margins. Malformed shares and all other layouts should behave as today.

The width strings are turned into grid lengths by SetColumnWidth. It knows "*" and "auto", and anything else that contains a star goes to a branch that asserts and returns one star. So "2*" is recognised as some kind of star width, but its number is thrown away. In a debug build the assertion presumably makes itself heard; in a release build the tile is probably just laid out with the wrong proportions. The grid itself has no such limit, since a star GridLength takes any finite, non-negative weight.

Take a two column tile with widths "2*" and "*" and 300 units to share. Today both columns become one star, so each gets 150. With the weight read, the first length is two stars and the second one star, which gives 200 and 100. "1.5*" next to "*" works the same way, and I parse with the invariant culture, as is usual for layout data, so the decimal point does not depend on the user's locale.

Once weights count, "0*" is a legitimate value too: the column gets no share. That exposes a second weakness, which a fixed width of "0" already has. The margin code decides what is an edge purely by index, with i == 0 for the left side and i == panels.Count - 1 for the right. A first column with no width therefore keeps the role of left edge although nothing of it is on screen, and the column that really sits at the border is treated as an inner one.

A compact three column tile with widths "0", "*" and "*" shows it. For ContainerType.MOLECULE the second panel now gets a left margin of 5, because its index is 1, so its content starts 5 units in from the border. With the edge placed at the first column that has a width, that left margin becomes 0 while its right margin stays 5, and the third panel keeps 5 on the left and 0 on the right. That is exactly what a tile with two real columns would have.

For the other container types the margins start from whatever the panels already carry, and there it is not enough to shift the index comparison. If the second panel became the edge and simply kept its own left margin, it would keep what is probably an inner gap, and in the collapsed case that would even be worse than today's 0. So the outer margins have to belong to the tile: I read the left margin of the first panel and the right margin of the last one before anything is changed, use 0 for compact tiles, and hand those values to whichever columns are the visible edges. When every column has a width, the edges are the first and last panel and they receive their own values back, so nothing moves.

This also makes the margin step easier to follow. Compact tiles start with 5 on both sides, collapsing sets both sides to 0, and the edges are written last. Vertical spacing only touches the top, so it is unaffected by the order. Working through a collapsed compact tile with all columns visible gives 0 everywhere horizontally, as now, and a collapsed tile of another type keeps only the outer left and outer right margins, as now.

The edges can only be known when all widths are known, so the widths have to be converted ahead of the loop that sets the margins. I index data by panel, which keeps surplus entries ignored and still throws when there are too few; the failure merely comes before any column has been touched. The outer margins are read from the first and last panel, which requires at least one panel. DoubleColumnContainer passes two and ThreeColumnContainer passes three, and both pass one fixed list, so that holds, and the signature they call stays as it is.

What counts as having a width needs care. An "auto" column always counts, because its size is only settled when its content is measured. Otherwise the length must be above zero. A column with no width in the middle changes nothing about the edges: its neighbours keep their inner gaps towards each other. Columns outside the visible edges also receive the outer margin, which has no visible effect but keeps the values stable if the layout is applied again. If no column has a width at all, there is no content to place and the margins do not matter.

Malformed shares stay in the asserting branch. "a*", "*2" and "-1*" fail one of the checks and still end up as one star after the assertion. The explicit tests for negative and infinite weights matter, because GridLength throws for those, and today's outcome for such strings is a fallback and not an exception. The comparison weight >= 0 rejects NaN as well. Teaching the callers to translate weights beforehand would be the alternative, but it would put the same parsing in two classes when this method already owns the format.

Tests should pin 2 and 1 stars for "2*" and "*", 1.5 for "1.5*", the fallback for "*2", and the margins of the compact "0", "*", "*" tile, plus an ordinary tile with and without collapsing to show that its margins are unchanged. One assumption is worth checking in a real tile: star weights only divide space when the grid is measured with a bounded width, which tiles probably provide. FourColumnContainer probably has its own width handling, and whether it should follow suit is a separate question.

@@ -19,23 +19,43 @@
         /// <summary>
         /// Sets the top element and the width, margins and alignment of each column panel.
         /// </summary>
+        /// <remarks>
+        /// The outer margins of the tile go to the first and last column that have a width, so a
+        /// column of width "0" or "0*" leaves no gap at the edge of the tile.
+        /// </remarks>
         protected void LayOutColumns(Grid topGrid, List<Panel> panels, ContainerType containerType, List<ColumnData> data, bool collapseMarginsBetweenColumns)
         {
             // assume this is the top grid
             _topElement = topGrid;
             _columnContainers = panels;
 
+            // all widths are needed up front to tell which columns are at the edges
+            var widths = new List<GridLength>();
             for (int i = 0; i < panels.Count; i++)
             {
-                topGrid.ColumnDefinitions[i].Width = SetColumnWidth(data[i].Width);
+                widths.Add(SetColumnWidth(data[i].Width));
+            }
+
+            int firstVisible = widths.FindIndex(HasWidth);
+            int lastVisible = widths.FindLastIndex(HasWidth);
+
+            // The outer margins belong to the tile, not to a particular panel: read them before any
+            // panel is changed, so that they can be handed to the columns at the edges.
+            bool isCompact = containerType == ContainerType.MOLECULE;
+            double outerLeft = isCompact ? 0 : panels[0].Margin.Left;
+            double outerRight = isCompact ? 0 : panels[panels.Count - 1].Margin.Right;
+
+            for (int i = 0; i < panels.Count; i++)
+            {
+                topGrid.ColumnDefinitions[i].Width = widths[i];
 
                 // As in the four column container: compact tiles keep a 5 unit gap on inner edges
                 // only, a column's vertical spacing replaces its top margin, and collapsed margins
                 // drop the inner gaps.
                 Thickness margin = panels[i].Margin;
-                if (containerType == ContainerType.MOLECULE)
+                if (isCompact)
                 {
-                    margin = new Thickness(i == 0 ? 0 : 5, 0, i == panels.Count - 1 ? 0 : 5, 0);
+                    margin = new Thickness(5, 0, 5, 0);
                 }
                 if (data[i].VerticalSpacing.HasValue)
                 {
@@ -43,8 +63,18 @@
                 }
                 if (collapseMarginsBetweenColumns)
                 {
-                    margin.Left = i == 0 ? margin.Left : 0;
-                    margin.Right = i == panels.Count - 1 ? margin.Right : 0;
+                    margin.Left = 0;
+                    margin.Right = 0;
+                }
+
+                // the edges come last, they are never subject to the inner gaps
+                if (i <= firstVisible)
+                {
+                    margin.Left = outerLeft;
+                }
+                if (i >= lastVisible)
+                {
+                    margin.Right = outerRight;
                 }
                 panels[i].Margin = margin;
 
@@ -68,6 +98,19 @@
             return _columnContainers;
         }
 
+        /// <summary>
+        /// Whether a column of this width can show anything. The size of an auto column is only
+        /// known once its content is measured, so it always counts.
+        /// </summary>
+        private static bool HasWidth(GridLength width)
+        {
+            return width.IsAuto || width.Value > 0;
+        }
+
+        /// <summary>
+        /// Converts a column width: "*", a weighted share such as "2*" or "1.5*", "auto" or a
+        /// fixed number of units.
+        /// </summary>
         private GridLength SetColumnWidth(string width)
         {
             if (width == "*")
@@ -80,6 +123,16 @@
             }
             else if (width.Contains("*"))
             {
+                double weight;
+                if (width.EndsWith("*", StringComparison.Ordinal)
+                    && Double.TryParse(width.Substring(0, width.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out weight)
+                    && weight >= 0
+                    && !Double.IsInfinity(weight))
+                {
+                    return new GridLength(weight, GridUnitType.Star);
+                }
+
+                // not a usable share, fall back to a single one
                 ObrefenDebug.Assert(false);
                 return new GridLength(1, GridUnitType.Star);
             }
